Every borehole is drawn with the same fixed thickness: a radius of 0.5 model units, whatever the extent of the model. In a small model the boreholes can crowd each other, and in a large one they can shrink to thin lines, with nothing a caller can do about it. Let callers read and set the radius of an individual borehole, with its geometry following at once. Copies should keep the chosen radius, and radii that are not positive and finite should be rejected with a clear error. Boreholes whose radius nobody sets must look exactly as they do today.

The radius of a borehole is decided in one spot, a local in getBoreholeSectionEntity that is always 0.5. Both layer builders go through that function with only a start, an end and a layer, so neither has a way to ask for anything else. The drawn size is therefore fixed in model units and cannot follow the scale of the model around it.

There is a public DEFAULT_RADIUS, but it is 0.1 and does not match the 0.5 that sections really get. Wiring it in would look like the obvious tidy-up, yet it would make every existing borehole five times thinner. Changing its value to 0.5 is no better, because other code may read the constant. I leave it as it is, give the real section radius its own constant, DEFAULT_SECTION_RADIUS, and put a comment there so that the two are not confused.

The radius belongs to the entity rather than to the layer or the borehole data. It is a display choice, like the colouring of a selected borehole, and one borehole should have one thickness over its whole length. So I add a BoreholeRadius property whose field starts at DEFAULT_SECTION_RADIUS. In C# a field initialiser runs before the constructor body, so geometry built during construction already sees 0.5. The existing constructor calls, such as new BoreholeEntity(data) and new BoreholeEntity(null, true, false), need no new argument.

The setter follows the BoreholeData setter: store the value, then call GenerateMehses. Two cases differ. Setting the value already in force returns early, since a rebuild would give the same shape. With no borehole data there is nothing to build from, so the radius is only stored and takes effect when data is assigned. That second case matters because the legacy reader creates an entity with null data, and such an entity probably receives its mesh some other way; regenerating from null there could wipe it.

Bad values need a decision. Both builders skip a section that comes back null, so a radius the geometry library refuses could probably leave a borehole missing with no explanation. I would rather fail at the assignment. Writing the test as !(value > 0) catches zero, negatives and NaN together, and infinity is checked beside it. The ArgumentOutOfRangeException is thrown before the field is touched, so the entity keeps its previous radius and shape.

Clone builds a new entity from the same data, so without further work a copy of a thin borehole would come back at 0.5. I assign the radius on the copy before returning it. For the default radius the early return makes this free; for any other radius the copy is built twice, once at 0.5 and once at the chosen size. An extra constructor parameter would avoid that, but it would lengthen a signature that already ends in two optional booleans, and the cost seems acceptable for a copy. On getBoreholeSectionEntity the radius becomes a trailing optional parameter with the same default, so a three-argument call still compiles and still gets 0.5.

Take a layer of thickness 3 that starts at z 10 and points straight down. Today its section runs from z 10 to 7 with radius 0.5, so it is 1 unit across, and no caller can alter that. With the new property untouched, the result is the same. After BoreholeRadius is set to 0.25, the section still runs from 10 to 7 but is 0.5 across, and a clone reports 0.25 as well. Assigning 0 or double.NaN throws, and the property still reads 0.25.

A test should pin down the default of 0.5, the width of the bounding box after a change in both layer builders, the radius of a clone, the rejected values, and that setting a radius without data does not throw. Two things lie outside this change. A caller that alters the radius of a borehole already on screen probably has to refresh its view, as it would after assigning new data. Saved files probably do not record the radius, so a reloaded borehole would return to 0.5; that still has to be checked.

@@ -18,7 +18,12 @@
 {
     public class BoreholeEntity : Mesh, IApplyTextureWhenSetAsViewedGeometry
     {
+        // Not the radius sections are built with; that is DEFAULT_SECTION_RADIUS.
         public const double DEFAULT_RADIUS = 0.1;
+        /// <summary>
+        /// Radius, in model units, of a borehole whose BoreholeRadius has not been set.
+        /// </summary>
+        public const double DEFAULT_SECTION_RADIUS = 0.5;
         public const int DEFAULT_SLICES = 16;
 
         public bool preview;
@@ -112,7 +117,10 @@
         {
             // Passes the same BoreholeData object to a new entity, so the clone rebuilds its mesh
             // from that data rather than copying vertices.
-            return new BoreholeEntity(_boreholeData, preview, is_selected);
+            BoreholeEntity clone = new BoreholeEntity(_boreholeData, preview, is_selected);
+            // Rebuilds the clone once more, but only when the radius is not the default.
+            clone.BoreholeRadius = _boreholeRadius;
+            return clone;
         }
 
         #region Non-Preview: Entities
@@ -137,7 +145,7 @@
                     Point3D start = new Point3D(nextStart.X, nextStart.Y, nextStart.Z);
                     Point3D end = start + layer.Thickness * direction;
 
-                    Mesh sectionEntity = getBoreholeSectionEntity(start, end, layer);
+                    Mesh sectionEntity = getBoreholeSectionEntity(start, end, layer, _boreholeRadius);
 
                     if (sectionEntity != null)
                     {
@@ -206,7 +214,7 @@
                     }
                     end = start + layer.Thickness * a;
 
-                    Mesh sectionEntity = getBoreholeSectionEntity(start, end, layer);
+                    Mesh sectionEntity = getBoreholeSectionEntity(start, end, layer, _boreholeRadius);
                     if (sectionEntity != null)
                     {
                         meshes.Add(sectionEntity);
@@ -297,10 +305,42 @@
             }
         }
 
-        public static Mesh getBoreholeSectionEntity(Point3D sectionStart, Point3D sectionEnd, ObservableIndexedBoreholeLayer layer)
-        {
-            // Every section gets radius 0.5 and DEFAULT_SLICES sides.
-            double radius = 0.5;
+        private double _boreholeRadius = DEFAULT_SECTION_RADIUS;
+
+        /// <summary>
+        /// Radius of every section of this borehole, in model units. Setting a different value
+        /// rebuilds the geometry straight away.
+        /// </summary>
+        public double BoreholeRadius
+        {
+            get
+            {
+                return _boreholeRadius;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The borehole radius must be positive and finite.");
+                }
+                if (value == _boreholeRadius)
+                {
+                    return;
+                }
+
+                _boreholeRadius = value;
+                // Without data there is nothing to build; the radius is used once data is set.
+                if (_boreholeData != null)
+                {
+                    GenerateMehses();
+                }
+            }
+        }
+
+        public static Mesh getBoreholeSectionEntity(Point3D sectionStart, Point3D sectionEnd, ObservableIndexedBoreholeLayer layer, double radius = DEFAULT_SECTION_RADIUS)
+        {
+            // Every section gets the given radius and DEFAULT_SLICES sides.
             Mesh sectionEntity = null;
 
             try
